EngineWrapper's pause is meant to keep commands, rendering and updating from touching the App at the same time. It does not fully manage this. The pause, render and update flags are plain fields that are checked and then set in separate steps, so two threads can slip through together. Render also ignores a running update, and the animation getters call the App without taking the pause. Waiting is done by polling in one-millisecond sleeps.

Make the exclusion airtight and have waiters wake as soon as the App is free. The drop-versus-wait rules and the fallback values callers see today must not change.

The wrapper serialises access to one App between three kinds of work: commands from the managed caller, Render, and Update. It does this with three bools, myPausedFlag, myRenderIsDoneFlag and myUpdateActive, plus a Pause method that spins on Module1.Sleep(1u). Every decision is a read of one or two flags followed later by a write. Nothing makes the pair atomic, and the fields are ordinary non-volatile bools touched from whatever threads call in. A render loop and a UI thread are the obvious pair.

Consider a concrete interleaving. Render reads !myPausedFlag && myRenderIsDoneFlag as true. Before it clears myRenderIsDoneFlag, SetXRotation finds IsPaused() false, enters Pause, sets myPausedFlag and finds myRenderIsDoneFlag still true, so its drain loop exits immediately. Now App.Render and App.SetXRotation run together, which is exactly what the header comment promises cannot happen. The same window exists inside Pause itself: two callers can both leave the first loop before either sets myPausedFlag, and both then believe they own the App.

Render has a second gap that needs no race at all. It checks myPausedFlag and myRenderIsDoneFlag but never myUpdateActive, so a frame can start while App.Update is still running on another thread. Update stays out of a running render, but Render does not stay out of a running update. Update also does not skip when another Update is active. Suppose Update A holds a total of 0.033 and is inside App.Update, and Update B arrives with 16. B adds 0.016 and then finds the render flag free, or it is simply overwritten when A sets myElapsedTime to 0.0f afterwards. Either the two App.Update calls overlap or the 0.016 is lost.

The getters GetNumOfAnimations, GetActiveAnimation, GetActiveAnimationNrOfFrames and SetActiveAnimationNrOfFrames have their own problem. The first three call into the App only after checking that no pause is held, without taking it. Nothing stops them from reading the App in the middle of a render. SetActiveAnimationNrOfFrames does take the pause, but after a separate IsPaused check, so it has the same check-then-claim gap as the setters.

I want one lock that owns all of this state, and I plan to use Monitor from the standard library. A private readonly object, myStateLock, guards the three flags, myElapsedTime and the moment myApp is created. Every transition that claims something happens inside that lock together with the check that allows it. I considered Interlocked operations on the individual flags. The decisions here depend on two or three flags at once, though: Render needs "not paused, not rendering, not updating" as one fact. A lock expresses that directly, while compare-exchange on separate fields would just reintroduce the gap.

Waiting becomes Monitor.Wait on the same lock instead of sleeping for a millisecond and re-reading. That only works if every place that makes the App available again pulses. Render pulses after setting myRenderIsDoneFlag back to true, Update after clearing myUpdateActive, UnPause after clearing myPausedFlag, and Init after creating myApp, because Pause also waits for myApp to exist. A missed pulse would mean a hang rather than a one-millisecond delay, so I have to find every write of myPausedFlag = false. All fifteen single-call setters end with that bare assignment. Each of them has to call UnPause instead, or a LoadModel blocked in Pause would sleep forever. The claiming writes, such as setting myPausedFlag or myUpdateActive to true and clearing myRenderIsDoneFlag, need no pulse because nobody waits for them.

Render and Update keep the App call itself outside the lock. Only the claim and the release are locked, so a long frame never blocks a caller from checking state. The claim in Render now also requires myUpdateActive to be false. In Update, the check, the claim and the reset of myElapsedTime happen together: the accumulated total is copied to a local and zeroed before App.Update runs. In the example above, B finds myUpdateActive set, leaves its 0.016 in myElapsedTime and returns. The next free Update passes that 0.016 on instead of losing it. The documented case still holds: 16 during a render leaves 0.016, and a later 17 when free passes 0.033.

The setters are documented to drop a command that arrives while a pause is held. Today they check IsPaused() and then call Pause, so a setter that loses the race blocks instead of dropping. I want a private TryPause that, inside one lock, returns false if a pause is held and otherwise claims it and drains frame work exactly as Pause does. It also waits while myApp is still null and no pause is held, because a setter today would wait in Pause for the App to appear rather than drop. The setters become a TryPause check, the App call and UnPause. The drop rule is then exactly what the comment says, with no window.

The getters use the same TryPause, behind the existing myApp != null test. A held pause still gives -1, or 1 for GetActiveAnimationNrOfFrames. A missing App still gives the same fallback without waiting. myApp is assigned once in Init and never cleared, so reading it outside the lock for that null test cannot see a non-null value turn back to null. The visible difference is that a free getter now waits for a running render or update to finish before asking the App. The comment on GetNumOfAnimations, which says it returns -1 without taking the pause, does not mention the pause it now takes otherwise and has to change.

Some things stay as they are. Pause keeps its blocking two-stage shape: claim first so Render and Update stop starting new work, then drain. InitBones, GetNumOfVertices, the skinned-offset calls and CallWithNativeString keep calling Pause and UnPause, and they become safe simply because those two methods are now correct. SetActiveAnimation is documented to call the App without the pause, and ShutDown destroys the App directly. Both are outside this change. IsPaused no longer has callers inside the class, but I leave it alone.

Deadlock risk needs a careful look. No App call is ever made while holding myStateLock, so a callback from the App could not deadlock on it. Monitor.Wait releases the lock while sleeping, so Render and Update can always finish and pulse. A thread that already holds the pause and calls Pause again still blocks forever, as it does today. A thread that already holds the pause and calls a setter or getter still gets a drop or a fallback.

On timing, the example program's single-threaded path is unchanged in effect. With no render running, GetNumOfVertices and the GetNumOfAnimations loop claim, call and release without ever waiting. The header comment gains a sentence saying the flags live under one lock and waiters block instead of polling. The Pause comment loses its mention of Module1.Sleep.

A test should run Render and Update in a tight loop on one thread while another thread issues setters and getters, and assert that the App never sees overlapping calls. A fake App that counts entries would show it. A second test should hold Pause, call ZoomCamera and check that the App's zoom is unchanged after UnPause, which pins the drop rule. It should also check that GetNumOfAnimations returns -1 while the pause is held and the real count afterwards. A third should start LoadModel on a thread while the pause is held and assert it completes promptly after UnPause, which proves the pulse reaches blocked waiters.

@@ -1,8 +1,10 @@
 /*
  * Bridges a managed caller to a native rendering App through one static EngineWrapper instance,
  * created by Create and torn down by ShutDown. Render and Update run only while no pause is held.
- * Each command that touches the App first takes the pause through Pause, which then waits for any
- * render or update already in progress, so commands and frame work do not overlap on the App.
+ * Each command that touches the App first takes the pause, which then waits for any render or
+ * update already in progress, so commands and frame work do not overlap on the App. The flags
+ * behind the pause are checked and changed only under one lock, and waiters block on that lock
+ * until they are woken instead of polling.
  * String arguments go through CallWithNativeString, which marshals them into UTF-8 buffers owned
  * by a marshal_context and wraps them in a native string for the call. It then copies that native
  * string back into the returned managed string, and the msclr.interop types free the temporary
@@ -62,117 +64,135 @@
         }
 
         /// <summary>
-        /// Accumulates time across calls and passes the total to the App only when no render is
-        /// running and no pause is held, then resets it to 0. Each input is divided by 1000 first:
-        /// 16 during a render leaves 0.016 stored, and a later 17 when free passes 0.033.
+        /// Accumulates time across calls and passes the total to the App only when no render or
+        /// other update is running and no pause is held, then resets it to 0. Each input is divided
+        /// by 1000 first: 16 during a render leaves 0.016 stored, and a later 17 when free passes
+        /// 0.033. The check, the claim and the reset happen together under myStateLock, so time
+        /// added while the App update runs is kept for the next call.
         /// </summary>
         public void Update(float someElapsedTime)
         {
-            myElapsedTime = (float)(myElapsedTime + someElapsedTime / 1000.0);
-            if (myRenderIsDoneFlag && !myPausedFlag)
-            {
+            float elapsedTime;
+            lock (myStateLock)
+            {
+                myElapsedTime = (float)(myElapsedTime + someElapsedTime / 1000.0);
+                if (!myRenderIsDoneFlag || myUpdateActive || myPausedFlag)
+                {
+                    return;
+                }
                 // myUpdateActive makes Pause wait for this App update to end before a command
-                // touches the App.
+                // touches the App, and keeps Render and other updates from starting meanwhile.
                 myUpdateActive = true;
-                myApp.Update(myElapsedTime);
+                elapsedTime = myElapsedTime;
                 myElapsedTime = 0.0f;
+            }
+            myApp.Update(elapsedTime);
+            lock (myStateLock)
+            {
                 myUpdateActive = false;
-            }
-        }
-
+                System.Threading.Monitor.PulseAll(myStateLock);
+            }
+        }
+
+        /// <summary>
+        /// Draws and presents a frame only when no pause is held and no render or update is
+        /// running; the check and the claim happen together under myStateLock.
+        /// </summary>
         unsafe public void Render()
         {
-            if (!myPausedFlag && myRenderIsDoneFlag)
-            {
+            lock (myStateLock)
+            {
+                if (myPausedFlag || !myRenderIsDoneFlag || myUpdateActive)
+                {
+                    return;
+                }
                 // Clearing myRenderIsDoneFlag for the whole render and present keeps Update out
                 // and makes Pause wait until the frame has been presented.
                 myRenderIsDoneFlag = false;
-                myApp.Render();
-                Module1.Present(Module1.GetRenderContext());
+            }
+            myApp.Render();
+            Module1.Present(Module1.GetRenderContext());
+            lock (myStateLock)
+            {
                 myRenderIsDoneFlag = true;
+                System.Threading.Monitor.PulseAll(myStateLock);
             }
         }
 
         /// <summary>
         /// Like the other single-call setters below, a command that arrives while a pause is held
-        /// is dropped, not queued. Otherwise Pause waits out frame work, the App call runs, and
-        /// clearing myPausedFlag releases the pause exactly as UnPause would.
+        /// is dropped, not queued. TryPause checks and claims the pause in one step, so a setter
+        /// that finds it held never blocks; otherwise frame work is waited out, the App call runs,
+        /// and UnPause releases the pause and wakes waiting callers.
         /// </summary>
         public void SetXRotation(float anXRotation)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.SetXRotation(anXRotation);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void SetYRotation(float aYRotation)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.SetYRotation(aYRotation);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void SetZRotation(float aZRotation)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.SetZRotation(aZRotation);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void SetAutoRotate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aRotationFlag)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.SetAutoRotate(aRotationFlag);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void PitchCamera(float aPitch)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.Pitch(aPitch);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void YawCamera(float aYaw)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.Yaw(aYaw);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void ReloadCurrent()
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.ReloadCurrent();
-            myPausedFlag = false;
+            UnPause();
         }
 
         /// <summary>
@@ -224,102 +244,96 @@
 
         public void DeActivateCubeMap()
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.DeleteSkyBox();
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void ApplyLightRotation(float anXRotation, float aYRotation, float aZRotation)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.ApplyLightRotation(anXRotation, aYRotation, aZRotation);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void ApplyLightColor(float anR, float aG, float aB)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.ApplyLightColor(anR, aG, aB);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void ApplyLightIntensity(float anIntensity)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.ApplyLightIntensity(anIntensity);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void SetTransparency([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool aFlag)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.SetTransparency(aFlag);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void ZoomCamera(float aZoomValue)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.Zoom(aZoomValue);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void HeaveCamera(float aHeaveValue)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.Heave(aHeaveValue);
-            myPausedFlag = false;
+            UnPause();
         }
 
         public void StrafeCamera(float aStrafeValue)
         {
-            if (IsPaused())
-            {
-                return;
-            }
-            Pause();
+            if (!TryPause())
+            {
+                return;
+            }
             myApp.Strafe(aStrafeValue);
-            myPausedFlag = false;
-        }
-
-        /// <summary>
-        /// Returns -1 without taking the pause when a pause is held or no App exists, so -1 means
-        /// no answer was available, not a count.
+            UnPause();
+        }
+
+        /// <summary>
+        /// Returns -1 without waiting when a pause is held or no App exists, so -1 means no answer
+        /// was available, not a count. Otherwise it takes the pause for the call, so the App is
+        /// never asked while a frame is rendered or updated.
         /// </summary>
         public int GetNumOfAnimations()
         {
             int result = -1;
-            if (IsPaused() == false && myApp != null)
+            if (myApp != null && TryPause())
             {
                 result = myApp.GetNumOfAnimations();
+                UnPause();
             }
             return result;
         }
@@ -331,9 +345,10 @@
         public int GetActiveAnimation()
         {
             int result = -1;
-            if (IsPaused() == false && myApp != null)
+            if (myApp != null && TryPause())
             {
                 result = myApp.GetActiveAnimation();
+                UnPause();
             }
             return result;
         }
@@ -351,14 +366,11 @@
         /// </summary>
         public int GetActiveAnimationNrOfFrames()
         {
-            int result;
-            if (!IsPaused() && myApp != null)
+            int result = 1;
+            if (myApp != null && TryPause())
             {
                 result = myApp.GetActiveAnimationNrOfFrames();
-            }
-            else
-            {
-                result = 1;
+                UnPause();
             }
             return result;
         }
@@ -369,9 +381,8 @@
         /// </summary>
         public void SetActiveAnimationNrOfFrames(int aFrameCount)
         {
-            if (!IsPaused() && myApp != null)
-            {
-                Pause();
+            if (myApp != null && TryPause())
+            {
                 myApp.SetActiveAnimationNrOfFrames(aFrameCount);
                 UnPause();
             }
@@ -427,31 +438,72 @@
         }
 
         /// <summary>
-        /// Two-stage wait, polling with Module1.Sleep(1u). It first waits until no other pause is
-        /// held and an App exists, then claims the pause. It then waits until the current render
-        /// has finished and no update runs. Claiming before the second wait stops Render and Update
-        /// from starting new work while it drains.
+        /// Two-stage wait on myStateLock. It first waits until no other pause is held and an App
+        /// exists, then claims the pause in the same locked step. It then waits until the current
+        /// render has finished and no update runs. Claiming before the second wait stops Render and
+        /// Update from starting new work while it drains. Waiters sleep until they are woken by
+        /// UnPause, the end of a render or update, or the creation of the App.
         /// </summary>
         public void Pause()
         {
-            while (IsPaused() || myApp == null)
-            {
-                Module1.Sleep(1u);
-            }
-            myPausedFlag = true;
+            lock (myStateLock)
+            {
+                while (myPausedFlag || myApp == null)
+                {
+                    System.Threading.Monitor.Wait(myStateLock);
+                }
+                myPausedFlag = true;
+                WaitForFrameWork();
+            }
+        }
+
+        /// <summary>
+        /// Checks and claims the pause in one locked step, so two callers can never both find it
+        /// free. Returns false at once when a pause is held; otherwise it waits like Pause, returns
+        /// true, and the caller must release the pause with UnPause.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        private bool TryPause()
+        {
+            lock (myStateLock)
+            {
+                while (!myPausedFlag && myApp == null)
+                {
+                    System.Threading.Monitor.Wait(myStateLock);
+                }
+                if (myPausedFlag)
+                {
+                    return false;
+                }
+                myPausedFlag = true;
+                WaitForFrameWork();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with myStateLock held and the pause claimed; returns once no render or
+        /// update is running.
+        /// </summary>
+        private void WaitForFrameWork()
+        {
             while (!myRenderIsDoneFlag || myUpdateActive)
             {
-                Module1.Sleep(1u);
-            }
-        }
-
-        /// <summary>
-        /// Each Pause must be followed by this or by clearing myPausedFlag; until then Render and
-        /// Update skip their work and setters drop their calls.
+                System.Threading.Monitor.Wait(myStateLock);
+            }
+        }
+
+        /// <summary>
+        /// Each Pause or successful TryPause must be followed by this; until then Render and Update
+        /// skip their work and setters drop their calls. Callers waiting for the pause are woken.
         /// </summary>
         public void UnPause()
         {
-            myPausedFlag = false;
+            lock (myStateLock)
+            {
+                myPausedFlag = false;
+                System.Threading.Monitor.PulseAll(myStateLock);
+            }
         }
 
         /// <summary>
@@ -497,10 +549,15 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private bool Init()
         {
-            myApp = new App();
-            myRenderIsDoneFlag = true;
-            myPausedFlag = false;
-            myElapsedTime = 0.0f;
+            lock (myStateLock)
+            {
+                myApp = new App();
+                myRenderIsDoneFlag = true;
+                myPausedFlag = false;
+                myElapsedTime = 0.0f;
+                // Wakes any Pause or TryPause that was waiting for the App to exist.
+                System.Threading.Monitor.PulseAll(myStateLock);
+            }
             return myApp.Init();
         }
 
@@ -543,6 +600,11 @@
         /// </summary>
         float myElapsedTime;
         bool myUpdateActive;
+        /// <summary>
+        /// Guards the pause, render and update flags, myElapsedTime and the creation of myApp.
+        /// Pause and TryPause wait on it and are pulsed whenever one of those is released.
+        /// </summary>
+        readonly object myStateLock = new object();
     }
 
     public partial class App : System.IDisposable
